A button can hide its label and show only the icon, but then nothing tells the user what it does. The label text is still set on the button, yet authors must repeat it as a tooltip and keep the two in step by hand. Add an opt-in setting, usable from markup and styles, that offers the button's own text as its tooltip whenever the label is not visible. It must follow later changes to the text or its visibility, and never replace a tooltip the author supplied. Buttons that do not opt in must behave as before.

The button keeps its label text and the visibility of that label as two independent dependency properties. Text is registered with an empty string default and TextVisibility with Visible, and neither registration has a change callback. So when an author collapses the label, the control does nothing with the text it still holds. A button with Text "Save" and TextVisibility Collapsed has a null ToolTip unless someone sets one, and the word that explains the icon is stored but never reaches the user.

An author can already bind ToolTip to Text, but that binding also shows the tooltip while the label is visible, where it only repeats what is on screen. Getting it right takes a trigger on TextVisibility in each style that needs it. The control knows both values, so the rule belongs here. I make it a bool dependency property named ShowTextAsToolTip, default false, because a tooltip appearing on every existing icon-only button would be a visible change nobody asked for.

The main question is how to supply the value. Assigning ToolTip from a callback would write a local value, which would override a tooltip from a style and replace a binding an author had placed there. I would then need to remember whether the current tooltip is mine before removing it. Coercion avoids that: the coerce callback receives the base value, whatever its source, and returns the effective one. If the base value is not null it is returned untouched, and when the conditions stop holding, the next coercion simply gives the base value back.

Coercion of ToolTip does not run by itself when another property changes, so the three inputs have to ask for it. Text, TextVisibility and the new property share one change callback that calls CoerceValue on ToolTipProperty. Putting this in the CLR setters would be wrong, since bindings and styles go through SetValue and never reach them. The metadata callback fires for any source of change, including a style setter or a data binding on Text. Attaching the coerce callback needs a metadata override for this type, which goes in a static constructor; WPF merges it with the base metadata, so the inherited tooltip behaviour is kept.

With Text "Save", TextVisibility Collapsed and no tooltip, turning the option on makes ToolTip read "Save", where today it reads null. Changing Text to "Store" afterwards makes it "Store", and setting TextVisibility back to Visible returns it to null. If the author sets ToolTip to "Save all files" on the same button, that string is the effective value both now and afterwards, whatever the option says. With the option left at false, the callback returns the base value in every case.

A few edges deserve a decision. Hidden and Collapsed both leave the user without a readable label, so the condition is anything other than Visible. Null or empty text must not open an empty bubble, so in that case the base value stands. A tooltip explicitly set to null looks the same to the coerce callback as one never set, so an opted-in button still shows its text; leaving the option off is the way to have none. That also helps a tooltip binding that yields null, which then falls back to the text.

The order in which properties are set does not matter, because each of the three changes triggers a fresh evaluation of all the conditions. That is useful for styles, where I would not want the result to depend on setter order. The summary at the top of the file counts the properties and lists their defaults, so it has to mention the sixth one. No template has to change, since the tooltip is handled by the framework and not drawn by the button's visual tree.

Tests should create the button on an STA thread and read ToolTip directly. They should pin down null with the option off, the text with it on and the label collapsed or hidden, updates after changing Text, the return to null when the label becomes visible, and an author's tooltip surviving every combination. One case should set the option before the text and another after it.

@@ -1,8 +1,9 @@
 /*
- * A Button subclass with five dependency properties (icon geometry, label text, separate icon and
- * text visibility, and layout orientation) that styles and templates can bind to. Each CLR
- * property only wraps GetValue/SetValue on its registered field. Unset values fall back to the
- * metadata defaults: empty geometry, empty string, both parts visible, horizontal layout.
+ * A Button subclass with six dependency properties (icon geometry, label text, separate icon and
+ * text visibility, layout orientation, and whether a hidden label is offered as the tooltip) that
+ * styles and templates can bind to. Each CLR property only wraps GetValue/SetValue on its
+ * registered field. Unset values fall back to the metadata defaults: empty geometry, empty string,
+ * both parts visible, horizontal layout, no tooltip taken from the text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +21,7 @@
             "PathData", typeof(Geometry), typeof(ButtonWithIcon), new PropertyMetadata(Geometry.Empty));
 
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
-            "Text", typeof(string), typeof(ButtonWithIcon), new PropertyMetadata(string.Empty));
+            "Text", typeof(string), typeof(ButtonWithIcon), new PropertyMetadata(string.Empty, OnToolTipSourceChanged));
 
         /// <summary>
         /// Icon and text have their own visibility, so a button can show only the icon or only the
@@ -30,10 +31,23 @@
             "IconVisibility", typeof(Visibility), typeof(ButtonWithIcon), new PropertyMetadata(Visibility.Visible));
 
         public static readonly DependencyProperty TextVisibilityProperty = DependencyProperty.Register(
-            "TextVisibility", typeof(Visibility), typeof(ButtonWithIcon), new PropertyMetadata(Visibility.Visible));      
+            "TextVisibility", typeof(Visibility), typeof(ButtonWithIcon), new PropertyMetadata(Visibility.Visible, OnToolTipSourceChanged));
 
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
             "Orientation", typeof(Orientation), typeof(ButtonWithIcon), new PropertyMetadata(Orientation.Horizontal));
+
+        /// <summary>
+        /// When true, Text becomes the tooltip while the label is not visible. A tooltip set by the
+        /// author always wins.
+        /// </summary>
+        public static readonly DependencyProperty ShowTextAsToolTipProperty = DependencyProperty.Register(
+            "ShowTextAsToolTip", typeof(bool), typeof(ButtonWithIcon), new PropertyMetadata(false, OnToolTipSourceChanged));
+
+        static ButtonWithIcon()
+        {
+            ToolTipProperty.OverrideMetadata(
+                typeof(ButtonWithIcon), new FrameworkPropertyMetadata(null, null, CoerceToolTip));
+        }
 
         /// <summary>
         /// XAML bindings and styles call SetValue directly and skip these accessors, so any logic
@@ -68,5 +82,25 @@
             get => (Orientation)GetValue(OrientationProperty);
             set => SetValue(OrientationProperty, value);
         }
+
+        public bool ShowTextAsToolTip
+        {
+            get => (bool)GetValue(ShowTextAsToolTipProperty);
+            set => SetValue(ShowTextAsToolTipProperty, value);
+        }
+
+        private static void OnToolTipSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ToolTipProperty);
+        }
+
+        private static object CoerceToolTip(DependencyObject d, object baseValue)
+        {
+            var button = (ButtonWithIcon)d;
+            bool useText = button.ShowTextAsToolTip
+                && button.TextVisibility != Visibility.Visible
+                && !string.IsNullOrEmpty(button.Text);
+            return baseValue == null && useText ? button.Text : baseValue;
+        }
     }
 }
